The article list always appears in its saved sort order, and an administrator has no way to order it by time or by title. Several actions also lose the list's state. Saving the sort order returns to page 1. Save and delete choose their repeater by a different rule from the one used to display it, so when the view cookie is missing they silently work on an empty list. The list should accept an ordering choice in the URL, with `orderby` set to `sort`, `timeDesc`, `timeAsc`, `titleAsc` or `titleDesc`. Paging, filtering, view switching, page size and save should all keep that ordering, and save should also keep the page. Save and delete must act on the rows actually shown.

Right now the order of the list is fixed. Page_Load and the rebind in rptList_ItemCommand both pass the literal "sort_id asc,add_time desc,id desc" to RptBind, and nothing in the query string can change it. If an administrator wants the newest notices first, or wants to find one by title, there is no way to ask for it. Anything the page could accept would also be lost the moment the user pages or filters, because every URL the page builds lists channel_id, category_id, keywords, property and sometimes page, and nothing else.

Those URLs are repeated by hand in many places: the pager URL in RptBind, the search redirect, both drop-down handlers, both view switches, the page-size handler, and the JscriptMsg targets of save and delete. Adding a parameter to each copy one at a time would be fragile. The copies also already disagree about the page. Save sends the user back to page 1 even though saving removes no rows. I want one helper that builds the list URL from keywords, property, ordering key and an optional page, and every navigation should go through it. The helper puts the fixed channel_id and category_id into the format itself and passes at most four values to Utils.CombUrlTxt. The existing calls pass at most five, so I stay within what is known to work.

The ordering comes in as a short key, not as SQL. The key maps through a switch to a fixed ORDER BY clause. An empty key or "sort" gives the current default, which I keep in a constant so it is spelled only once. "timeDesc" and "timeAsc" order by add_time, and "titleAsc" and "titleDesc" order by title. Every clause ends with id so paging stays stable when two rows share a time or a title. Any other key maps to null. Page_Load then clears orderby, so an unknown value neither reaches the query nor travels on in the URLs. The alternative, passing a column name and direction straight through, would put raw text into the ORDER BY argument of GetWCodeList. A whitelist is the obvious choice, because CombSqlTxt already handles the property filter the same way, as a switch over known names with unknown ones ignored.

Take an example. Today the request page=3&keywords=flu&orderby=timeAsc binds "id>0 and title like '%flu%'" with "sort_id asc,add_time desc,id desc", and the pager links carry keywords=flu but no ordering. With the new lines the same request binds with "add_time asc,id asc", and the pager URL carries orderby=timeAsc next to page=__id__. Clicking page 4 keeps the oldest-first order. A request with orderby=whatever behaves exactly like today's default and produces URLs with an empty orderby.

There is no drop-down for the ordering, and I do not want to declare one. A protected control field that is missing from the markup would be null, and setting its value in RptBind would throw. Instead I add two protected methods the markup can call from column headers. One returns the URL that orders by "time" or "title". It flips direction when that column is already the current order, starts time descending and title ascending, and returns to the saved order for "sort". The other returns "asc", "desc" or empty so a header can show which column is active. The first keeps the filters and restarts at page 1, as the search and filter redirects already do.

Now the redirects. Search, the category and property handlers, and the page-size handler still drop the page, as they do today, but they now carry orderby as well. The two view switches keep the page and the ordering. rptList_ItemCommand needs no URL at all. It rebinds in place, and on a postback page and orderby are read again from the query string the form posts back to. So it only has to pass the resolved ordering instead of the literal.

Save is different from delete. After sorting, the rows are still on the same page, so returning to page 1 just throws away the user's place. The save message's target therefore includes page. Delete keeps returning without a page. After removing rows the current page may no longer exist, and totalCount is not filled on a postback, so I cannot tell whether the page is still valid. Page 1 stays the safe landing, now with the ordering kept.

The second problem is in how save and delete pick their rows. The comment above the view switch in RptBind says "Img" shows rptList2, and any other value, including a missing cookie, shows rptList1. btnSave_Click and btnDelete_Click instead switch on "Txt": that value selects rptList1, and everything else selects rptList2. The two rules agree only while the cookie is exactly "Txt" or "Img".

Suppose the browser does not keep the view cookie. prolistview is empty, so the GET shows rptList1, but on the postback save and delete walk rptList2. That repeater was never bound, so it probably has no items. Save would report success without storing any sort value. Delete would report "删除成功0条，失败0条！" for rows the user had ticked.

A small helper that returns rptList2 for "Img" and rptList1 otherwise fixes this. It copies the display rule word for word, and both buttons use it. It also replaces the pointless new Repeater() that was created only to be overwritten. I leave RptBind's own switch alone, since it also writes the cookie for each case. I extend its comment to say save and delete follow the same rule, so the two cannot quietly drift apart again. The doc comment on btnSave_Click described the old "Txt" rule and has to be rewritten.

For a user with a working cookie, nothing changes apart from the extra orderby parameter in the URLs and the page kept by save. Save now returns to the current page instead of page 1. Filters, flag toggles, permissions and log texts stay as they are. The default order is the same string as before, only spelled once.

As for edge cases, orderby may come back from MXRequest as empty or possibly null. I check IsNullOrEmpty before the switch rather than relying on a null case label. "sort" is a valid key and stays in the URL. The column helpers treat "sort" and the empty key alike as the saved order.

A test should pin down several things. Every known key maps to its clause, and an unknown key maps to null and gets cleared in Page_Load. The pager URL carries orderby and the __id__ slot. The save target carries page, and the delete target does not. For time, the URL flips from timeDesc to timeAsc when that is the current order. Most important, with no view cookie, save and delete iterate rptList1, the same repeater that was bound.

@@ -36,6 +36,15 @@
         /// or deleting.
         /// </summary>
         protected string prolistview = string.Empty;
+        /// <summary>
+        /// Ordering key from the query string ("sort", "timeDesc", "timeAsc", "titleAsc",
+        /// "titleDesc"); an empty or unknown key means the saved sort order.
+        /// </summary>
+        protected string orderby = string.Empty;
+        /// <summary>
+        /// ORDER BY used when no ordering key is given, the list's original order.
+        /// </summary>
+        private const string DefaultOrderBy = "sort_id asc,add_time desc,id desc";
         protected HtmlForm form1;
         protected LinkButton btnSave;
         protected LinkButton btnDelete;
@@ -57,6 +66,11 @@
             keywords = MXRequest.GetQueryString("keywords");
             property = MXRequest.GetQueryString("property");
             page = MXRequest.GetQueryInt("page", 1);
+            // An unknown ordering key is dropped, so it reaches neither the ORDER BY nor the URLs
+            // built from the current state.
+            orderby = MXRequest.GetQueryString("orderby");
+            if (GetOrderByTxt(orderby) == null)
+                orderby = string.Empty;
             if (channel_id == 0)
             {
                 JscriptMsg("频道参数不正确！", "back", "Error");
@@ -73,7 +87,7 @@
                 ChkAdminLevel("weixin_tongzhigonggao", MXEnums.ActionEnum.View.ToString()); //检查权限
                 // For example, keywords "flu" and property "isTop" give "id>0 and title like
                 // '%flu%' and is_top=1".
-                RptBind(channel_id,category_id, "id>0" + CombSqlTxt(keywords, property), "sort_id asc,add_time desc,id desc");
+                RptBind(channel_id,category_id, "id>0" + CombSqlTxt(keywords, property), GetOrderByTxt(orderby));
             }
         }
         #region 数据绑定=================================
@@ -114,7 +128,8 @@
                 ds.AcceptChanges();
             }
             // "Img" shows rptList2; any other value, including a missing cookie, shows rptList1
-            // and rewrites the cookie as "Txt".
+            // and rewrites the cookie as "Txt". GetViewRepeater follows the same rule, so save and
+            // delete act on the repeater shown here.
             switch (prolistview)
             {
                 case "Img":
@@ -132,8 +147,9 @@
             }
             txtPageNum.Text = pageSize.ToString();
 
-            // "__id__" stays in the URL as the slot that OutPageList fills with each page number.
-            string pageUrl = Utils.CombUrlTxt("tongzhigonggaolist.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}&page={4}", _channel_id.ToString(), _category_id.ToString(), keywords, property, "__id__");
+            // "__id__" stays in the URL as the slot that OutPageList fills with each page number;
+            // the ordering key goes along so paging keeps the chosen order.
+            string pageUrl = CombListUrl(keywords, property, orderby, "__id__");
             PageContent.InnerHtml = Utils.OutPageList(pageSize, page, totalCount, pageUrl, 8);
         }
         #endregion
@@ -177,6 +193,96 @@
                 }
             }
             return strTemp.ToString();
+        }
+        #endregion
+
+        #region 排序与地址=================================
+        /// <summary>
+        /// Maps an ordering key to its ORDER BY clause, with id as the last tie-breaker so paging
+        /// stays stable; an empty key or "sort" gives the saved order, an unknown key gives null.
+        /// </summary>
+        private string GetOrderByTxt(string _orderby)
+        {
+            if (string.IsNullOrEmpty(_orderby))
+                return DefaultOrderBy;
+            switch (_orderby)
+            {
+                case "sort":
+                    return DefaultOrderBy;
+                case "timeDesc":
+                    return "add_time desc,id desc";
+                case "timeAsc":
+                    return "add_time asc,id asc";
+                case "titleAsc":
+                    return "title asc,id desc";
+                case "titleDesc":
+                    return "title desc,id desc";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// For column links in the page: "time" orders newest first, "title" orders A to Z, and
+        /// either flips direction when it is already the current order; anything else returns to
+        /// the saved sort order. Filters are kept and the page restarts at 1.
+        /// </summary>
+        protected string OrderByUrl(string _field)
+        {
+            string _key;
+            switch (_field)
+            {
+                case "time":
+                    _key = orderby == "timeDesc" ? "timeAsc" : "timeDesc";
+                    break;
+                case "title":
+                    _key = orderby == "titleAsc" ? "titleDesc" : "titleAsc";
+                    break;
+                default:
+                    _key = "sort";
+                    break;
+            }
+            return CombListUrl(keywords, property, _key, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the column the list is ordered by: "asc" or "desc" for "time" and "title", and
+        /// "asc" for "sort" while the saved order is in use; otherwise empty.
+        /// </summary>
+        protected string OrderByCss(string _field)
+        {
+            switch (_field)
+            {
+                case "time":
+                    if (orderby == "timeDesc")
+                        return "desc";
+                    if (orderby == "timeAsc")
+                        return "asc";
+                    break;
+                case "title":
+                    if (orderby == "titleDesc")
+                        return "desc";
+                    if (orderby == "titleAsc")
+                        return "asc";
+                    break;
+                case "sort":
+                    if (orderby == string.Empty || orderby == "sort")
+                        return "asc";
+                    break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the list URL from the given state with the fixed channel and category; an empty
+        /// page leaves the page parameter out, so the list opens at page 1.
+        /// </summary>
+        private string CombListUrl(string _keywords, string _property, string _orderby, string _page)
+        {
+            string _format = "channel_id=" + channel_id.ToString() + "&category_id=" + category_id.ToString() + "&keywords={0}&property={1}&orderby={2}";
+            if (string.IsNullOrEmpty(_page))
+                return Utils.CombUrlTxt("tongzhigonggaolist.aspx", _format, _keywords, _property, _orderby);
+            return Utils.CombUrlTxt("tongzhigonggaolist.aspx", _format + "&page={3}", _keywords, _property, _orderby, _page);
         }
         #endregion
 
@@ -243,7 +349,7 @@
                         bll.UpdateField(id, "is_slide=1");
                     break;
             }
-            RptBind(channel_id, category_id, "id>0" + CombSqlTxt(keywords, property), "sort_id asc,add_time desc,id desc");
+            RptBind(channel_id, category_id, "id>0" + CombSqlTxt(keywords, property), GetOrderByTxt(orderby));
         }
         #endregion
 
@@ -251,20 +357,20 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             // Redirects without a page parameter, so a new search starts at page 1.
-            Response.Redirect(Utils.CombUrlTxt("tongzhigonggaolist.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}", channel_id.ToString(), category_id.ToString(), txtKeywords.Text, property));
+            Response.Redirect(CombListUrl(txtKeywords.Text, property, orderby, string.Empty));
         }
         #endregion
 
         #region 属性筛选=================================
         protected void ddlCategoryId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilds the URL with the fixed category and the current filters.
-            Response.Redirect(Utils.CombUrlTxt("tongzhigonggaolist.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}", channel_id.ToString(), category_id.ToString(), keywords, property));
+            // Rebuilds the URL with the fixed category, the current filters and the order.
+            Response.Redirect(CombListUrl(keywords, property, orderby, string.Empty));
         }
         protected void ddlProperty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the property filter changes; the keywords are kept.
-            Response.Redirect(Utils.CombUrlTxt("tongzhigonggaolist.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}", channel_id.ToString(), category_id.ToString(), keywords, ddlProperty.SelectedValue));
+            // Only the property filter changes; the keywords and the order are kept.
+            Response.Redirect(CombListUrl(keywords, ddlProperty.SelectedValue, orderby, string.Empty));
         }
         #endregion
 
@@ -272,15 +378,15 @@
         protected void lbtnViewTxt_Click(object sender, EventArgs e)
         {
             // The view choice is stored in the cookie before the redirect, so the next load reads
-            // it; the current page is kept.
+            // it; the current page and order are kept.
             Utils.WriteCookie("tongzhigonggao_list_view", "Txt",14400);
-            Response.Redirect(Utils.CombUrlTxt("tongzhigonggaolist.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}&page={4}", channel_id.ToString(), category_id.ToString(), keywords, property, page.ToString()));
+            Response.Redirect(CombListUrl(keywords, property, orderby, page.ToString()));
         }
         protected void lbtnViewImg_Click(object sender, EventArgs e)
         {
             // Same as the text view handler, storing "Img".
             Utils.WriteCookie("tongzhigonggao_list_view", "Img", 14400);
-            Response.Redirect(Utils.CombUrlTxt("tongzhigonggaolist.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}&page={4}", channel_id.ToString(), category_id.ToString(), keywords, property, page.ToString()));
+            Response.Redirect(CombListUrl(keywords, property, orderby, page.ToString()));
         }
         #endregion
 
@@ -297,29 +403,31 @@
                 if (_pagesize > 0)
                     Utils.WriteCookie("article_page_size", _pagesize.ToString(), 43200);
             }
-            Response.Redirect(Utils.CombUrlTxt("tongzhigonggaolist.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}", channel_id.ToString(), category_id.ToString(), keywords, property));
+            Response.Redirect(CombListUrl(keywords, property, orderby, string.Empty));
         }
         #endregion
 
         #region 底部操作按钮=================================
         /// <summary>
-        /// Needs Edit permission; prolistview was already read from the cookie in Page_Load, and
-        /// "Txt" selects rptList1 while anything else selects rptList2.
+        /// The repeater RptBind shows for the view cookie read in Page_Load: rptList2 for "Img",
+        /// rptList1 for anything else, including a missing cookie.
+        /// </summary>
+        private Repeater GetViewRepeater()
+        {
+            if (prolistview == "Img")
+                return rptList2;
+            return rptList1;
+        }
+
+        /// <summary>
+        /// Needs Edit permission; saves the sort values of the rows in the repeater that is shown,
+        /// then returns to the same page with the current filters and order.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             ChkAdminLevel("weixin_tongzhigonggao", MXEnums.ActionEnum.Edit.ToString()); //检查权限
             SelraDex.BLL.article bll = new SelraDex.BLL.article();
-            Repeater rptL = new Repeater();
-            switch (prolistview)
-            {
-                case "Txt":
-                    rptL = rptList1;
-                    break;
-                default:
-                    rptL = rptList2;
-                    break;
-            }
+            Repeater rptL = GetViewRepeater();
             //保存排序
             for (int i = 0; i < rptL.Items.Count; i++)
             {
@@ -336,9 +444,9 @@
             }
 
             // Logs the save, then shows a message that returns to the list with the current
-            // filters.
+            // filters, order and page, since saving removes no rows.
             AddAdminLog(MXEnums.ActionEnum.Edit.ToString(), "保存" + channel_name + "频道内容排序");
-            JscriptMsg("保存排序成功啦！", Utils.CombUrlTxt("tongzhigonggaolist.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}", channel_id.ToString(), category_id.ToString(), keywords, property), "Success");
+            JscriptMsg("保存排序成功啦！", CombListUrl(keywords, property, orderby, page.ToString()), "Success");
         }
         /// <summary>
         /// Needs Delete permission; only checked rows are deleted, and successes and failures are
@@ -350,16 +458,8 @@
             int sucCount = 0;
             int errorCount = 0;
             SelraDex.BLL.article bll = new SelraDex.BLL.article();
-            Repeater rptL = new Repeater();
-            switch (prolistview)
-            {
-                case "Txt":
-                    rptL = rptList1;
-                    break;
-                default:
-                    rptL = rptList2;
-                    break;
-            }
+            // Only rows of the repeater that is shown can have been checked.
+            Repeater rptL = GetViewRepeater();
             for (int i = 0; i < rptL.Items.Count; i++)
             {
                 int id = Convert.ToInt32(((HiddenField)rptL.Items[i].FindControl("hidId")).Value);
@@ -378,7 +478,9 @@
             }
 
             AddAdminLog(MXEnums.ActionEnum.Delete.ToString(), "删除" + channel_name + "频道内容成功" + sucCount + "条，失败" + errorCount + "条");
-            JscriptMsg("删除成功" + sucCount + "条，失败" + errorCount + "条！", Utils.CombUrlTxt("tongzhigonggaolist.aspx", "channel_id={0}&category_id={1}&keywords={2}&property={3}", channel_id.ToString(), category_id.ToString(), keywords, property), "Success");
+            // The page is dropped because the current page may no longer exist after deleting;
+            // the filters and order are kept.
+            JscriptMsg("删除成功" + sucCount + "条，失败" + errorCount + "条！", CombListUrl(keywords, property, orderby, string.Empty), "Success");
         }
         #endregion
     }
